When a wall layer's region is replaced through UpdateRegion, only the caller finds out, from the return value. Code that watches the shape through PropertyChanged hears nothing, so a view or dependent calculation can keep working from the outdated polygon. Watchers also have no way to learn which area the shape covered before, which they need in order to refresh what it vacated. A region update that really changes the geometry should be announced to watchers, including the region before and after. An update with equal geometry should stay silent, and UpdateRegion's return values should not change.

UpdateRegion compares the incoming polygon with _region.Value, returns false if the geometry is equal, and otherwise wraps the polygon, stores it through SetRegion and returns true. That boolean is the only signal it gives itself. The class already has a PropertyChanged event and an OnPropertyChanged helper, yet UpdateRegion does not call the helper. A listener that did not make the call has no direct way to know that the polygon it read earlier is out of date.

Calling OnPropertyChanged with "GeoRegion" fixes the silence, and I want that, because it is the channel existing listeners already use. It is not enough on its own, though. PropertyChangedEventArgs carries just a name, and by the time a handler runs the previous region has been overwritten. A view that has to refresh the area the shape used to cover needs the old region handed to it. So I add a second event, RegionChanged, whose arguments hold the region before and after, and one protected method, OnRegionChanged, that raises both so they cannot drift apart.

The other natural spot for the announcement is the setter path behind SetRegion, which would catch every store instead of just this one. I decide against it. SetRegion hands its work to the value holder, and I would have to check exactly when that holder calls back before I could promise one announcement per change. It probably also serves construction and loading, where a before and after pair means little. UpdateRegion is where the geometry comparison already happens, so it knows for certain that a real change is taking place. If undo replays values through the holder, those replays will not raise RegionChanged; that still has to be checked, and it lies outside this request.

Take a shape whose stored region is the rectangle from (0,0) to (4,2), and call UpdateRegion with a rectangle from (0,0) to (6,2). Under the present lines the new region is stored, the method returns true, and no event is raised from it. Under the new lines the result is still true, PropertyChanged fires with "GeoRegion", and then RegionChanged fires with the 4 by 2 region as OldRegion and the 6 by 2 region as NewRegion. Calling it again with the same 6 by 2 rectangle returns false both before and after, and raises nothing, because the early return comes ahead of any announcement.

Order matters inside the method. The old region has to be read before SetRegion runs, so I take it into a local at the top and use that same local in the comparison. The announcement comes after the store, so a handler that asks the shape for its geometry should get the new one. I also keep the wrapped region in a local and pass it along instead of reading the field again, so the arguments describe this particular update even if a PropertyChanged handler calls UpdateRegion once more. If no region was set beforehand, OldRegion is probably null, and the comment on the arguments class says so.

There are two consequences for callers. Existing PropertyChanged listeners now receive a notification they did not get before, which is the point of the request. An exception thrown by a handler will also come out of UpdateRegion, after the region has already been stored; I leave that as it is, since that is how an ordinary event behaves and swallowing it would hide faults.

FepWallLayerRegion overrides UpdateRegion and acts on the result of the base call. Its own follow-up work therefore runs after the listeners have been told. A handler that only reads the region is fine, but one that reads something the derived class refreshes afterwards may see the earlier state, so that override is worth checking. The signature and both return values stay the same, so the override itself keeps compiling.

A test should subscribe to both events on a small concrete subclass, update with a different polygon, and pin down one notification of each kind, the property name, and both regions in the arguments. A second update with equal geometry should return false and leave both counts where they were. It is also worth asserting, from inside the RegionChanged handler, that the shape already reports the new geometry.

@@ -3,7 +3,8 @@
  * and exposed through WrappedRgn for the Region2dObjWrapper base, while GeoRegion returns the
  * wrapper itself. The Polygon2dObj constructor and UpdateRegion wrap incoming polygons with
  * ShapeRegion2d.FromRegion before storing them, and XML round-trips the region as a geoRegion
- * child element. Traverse visits only this shape, with no children.
+ * child element. UpdateRegion announces a real change through PropertyChanged and RegionChanged.
+ * Traverse visits only this shape, with no children.
  */
 using System.Xml;
 using Gartatec.GeometryLib;
@@ -41,6 +42,25 @@
             var func = PropertyChanged;
             if ( func != null )
                 func( this, new System.ComponentModel.PropertyChangedEventArgs( name ) );
+        }
+        #endregion
+
+        #region RegionChanged
+        /// <summary>
+        /// Raised after UpdateRegion has stored a region with different geometry.
+        /// </summary>
+        public event System.EventHandler<WallLayerRegionChangedEventArgs> RegionChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for GeoRegion first, then RegionChanged with both regions.
+        /// </summary>
+        protected void OnRegionChanged( ShapeRegion2d oldRegion, ShapeRegion2d newRegion )
+        {
+            OnPropertyChanged( "GeoRegion" );
+
+            var func = RegionChanged;
+            if ( func != null )
+                func( this, new WallLayerRegionChangedEventArgs( oldRegion, newRegion ) );
         }
         #endregion
 
@@ -124,13 +144,17 @@
         
         /// <summary>
         /// Returns false and keeps the stored region when rgn is geometrically equal to it;
-        /// otherwise wraps rgn with this shape as owner, stores it and returns true.
+        /// otherwise wraps rgn with this shape as owner, stores it, announces the change and
+        /// returns true.
         /// </summary>
         public virtual bool UpdateRegion( Polygon2dObj rgn )
         {
-            if ( Polygon2dObj.AreGeometoryEqual( rgn, _region.Value ) )
+            ShapeRegion2d oldRegion = _region.Value;
+            if ( Polygon2dObj.AreGeometoryEqual( rgn, oldRegion ) )
                 return false;
-            SetRegion( ShapeRegion2d.FromRegion( this, rgn ) );
+            ShapeRegion2d newRegion = ShapeRegion2d.FromRegion( this, rgn );
+            SetRegion( newRegion );
+            OnRegionChanged( oldRegion, newRegion );
             return true;
         }
         #endregion
@@ -164,4 +188,19 @@
         /// </summary>
         ShapeValueSt<ShapeRegion2d> _region = new ShapeValueSt<ShapeRegion2d>();
     }
+
+    /// <summary>
+    /// Holds the regions before and after an update; OldRegion is null if none was set before.
+    /// </summary>
+    public class WallLayerRegionChangedEventArgs : System.EventArgs
+    {
+        public WallLayerRegionChangedEventArgs( ShapeRegion2d oldRegion, ShapeRegion2d newRegion )
+        {
+            OldRegion = oldRegion;
+            NewRegion = newRegion;
+        }
+
+        public ShapeRegion2d OldRegion { get; private set; }
+        public ShapeRegion2d NewRegion { get; private set; }
+    }
 }
